When a part is edited through UpdatePart, the new values overwrite the old ones on the same object, and that object is all the caller gets back. Nothing says whether the edit altered anything, or which fields it altered, so a screen cannot skip a pointless save or tell the user what changed. After an update, the part should say which of the copied fields now hold a different value, with none listed when nothing differs. Each update should report only its own changes. The copied values, the returned instance and the failure on null input must stay as they are.

UpdatePart assigns fourteen fields from the edit input straight onto the part and returns this. The returned object is the one the caller already holds, so by the time the call ends the previous values are gone. A caller who wants to know whether the user changed the manufacturer or merely pressed save has to take its own copy beforehand and repeat the field list. That duplicate list would also have to repeat the department fallback to be right.

The only place that has both the old and the new value of every copied field is the method itself, at the moment of each assignment. So I record the difference there. Each assignment goes through a small private helper, Track, which compares the current value with the edited one, notes the property name if they differ, and hands back the edited value. The assignment still happens in every case, so the part ends up with the same contents as today. Names come from nameof, which keeps them in step with the properties if one is ever renamed.

I considered returning the list from UpdatePart instead, but the method returns the part and existing code may chain on that, so the signature stays. A plain changed-or-not flag would be smaller, yet it answers only half of the need: a message or a history line wants the field names. A ChangedFields list covers both, since an empty list means nothing changed. Its setter is private because only UpdatePart can fill it meaningfully, and the constructor starts it empty so that views can enumerate it before any edit, like the other collections there.

The names collect in a local list that becomes ChangedFields only after the last assignment. That matters in two ways. A second update replaces the earlier report rather than adding to it. And with a null editVM the first read of editVM.PartName still throws NullReferenceException before any field is touched, and the previous ChangedFields survives as well. Clearing the property at the top would have broken that promise in a small way.

Take a part with PartName "Filter", UOM "EA" and ClassID 3, and an edit that carries "Filter 20in" with every other value equal. Under the present lines the part comes back with the new name and no hint of what happened. Under the new lines it has the same contents, and ChangedFields holds the single entry "PartName". Applying the same input again leaves the contents alone and gives an empty list.

DepartmentID needs care, because the value stored is DivisionID, else ParentDivisionID, else DepartmentID. I compare the part with that resolved value, not with editVM.DepartmentID. If the part has DepartmentID 12 and the edit brings DepartmentID 4 with DivisionID 12, the stored value is 12 before and after, so nothing is reported. Comparing the raw ids would claim a change that never took place.

ClassID is the other odd one. The input holds a plain int, so an unset class arrives as 0, and a part whose ClassID is null really does move to 0. I report that as a change, since the list describes what happened to the part. The server side stores a null class as 0 anyway, so a caller that finds this noisy can ignore it. Likewise null and an empty string count as different; treating them as equal would hide a value that was in fact replaced. The default equality comparer handles nulls, the nullable numbers and the booleans alike.

Tests should pin down an edit with no differences, one with a single difference, the 12 and 4 department case, a null ClassID becoming 0, two updates in a row, and a null input that leaves both fields and the earlier list intact. Where the part is serialised, the extra member probably travels along with it, so it still has to be checked that receivers ignore it. The opening comment calls UpdatePart the only method, which stops being true once Track exists, so I correct that wording too.

@@ -2,8 +2,9 @@
  * Part model for create and edit screens, with stock totals, location lists, department hierarchy
  * and related work orders, purchase orders, comments and custom fields. Small companion view
  * models cover work order and purchase order links, basic edit input, requisitions and non-stock
- * parts. UpdatePart is the only method: it copies the editable fields of a PartBasicInfo onto an
- * existing PartVM in place and returns that same instance. The constructor gives the collection
+ * parts. UpdatePart is the only public method: it copies the editable fields of a PartBasicInfo
+ * onto an existing PartVM in place, lists the fields that changed in ChangedFields and returns
+ * that same instance. The constructor gives the collection
  * members empty values so views can enumerate them without null checks, but LocationID and
  * WarehouseLocation are left null.
  */
@@ -17,6 +18,7 @@
             // Each collection starts empty, not null; assigning null later through a setter
             // removes that guarantee.
             CustomFields = new List<CustomFieldVM>();
+            ChangedFields = new List<string>();
             PartsDetail = new List<PartDetailVM>();
             WorkOrders = new List<PartWOVM>();
             PurchaseOrders = new List<PartPOVM>();
@@ -89,6 +91,11 @@
         public string ScanCodeNo { get; set; }
         public byte[] Image { get; set; }
 
+        /// <summary>
+        /// Names of the properties whose value the latest UpdatePart call changed. Empty before the
+        /// first call and after a call that changed nothing.
+        /// </summary>
+        public List<string> ChangedFields { get; private set; }
         public List<CustomFieldVM> CustomFields { get; set; }
         public IEnumerable<PartWOVM> WorkOrders { get; set; }
         public IEnumerable<PartPOVM> PurchaseOrders { get; set; }
@@ -104,24 +111,36 @@
         /// editVM are not copied. Quantities, collections, Image and flags such as IsConsumable on
         /// this part keep their values. ClassID goes from int to int?, so an unset ClassID arrives
         /// as 0, not null. A null editVM throws NullReferenceException before any field is changed.
+        /// ChangedFields is replaced with the names of the fields that now hold a different value;
+        /// a ClassID going from null to 0 counts as a change.
         /// </summary>
         public PartVM UpdatePart(PartBasicInfo editVM) {
-            PartName = editVM.PartName;
-            PartNumber = editVM.PartNumber;
-            AvgCost = editVM.AvgCost;
-            CostMethod = editVM.CostMethod;
-            ClassID = editVM.ClassID;
+            var changed = new List<string>();
+            PartName = Track(changed, nameof(PartName), PartName, editVM.PartName);
+            PartNumber = Track(changed, nameof(PartNumber), PartNumber, editVM.PartNumber);
+            AvgCost = Track(changed, nameof(AvgCost), AvgCost, editVM.AvgCost);
+            CostMethod = Track(changed, nameof(CostMethod), CostMethod, editVM.CostMethod);
+            ClassID = Track(changed, nameof(ClassID), ClassID, editVM.ClassID);
             // DivisionID is used when set, falling back to ParentDivisionID, then DepartmentID.
-            DepartmentID = editVM.DivisionID ?? editVM.ParentDivisionID ?? editVM.DepartmentID;
-            ModelNumber = editVM.ModelNumber;
-            Manufacturer = editVM.Manufacturer;
-            UOM = editVM.UOM;
-            UOMSale = editVM.UOMSale;
-            IsKit = editVM.IsKit;
-            CollectPartDetail = editVM.CollectPartDetail;
-            PartDescription = editVM.PartDescription;
-            ScanCodeNo = editVM.ScanCodeNo;
+            DepartmentID = Track(changed, nameof(DepartmentID), DepartmentID,
+                editVM.DivisionID ?? editVM.ParentDivisionID ?? editVM.DepartmentID);
+            ModelNumber = Track(changed, nameof(ModelNumber), ModelNumber, editVM.ModelNumber);
+            Manufacturer = Track(changed, nameof(Manufacturer), Manufacturer, editVM.Manufacturer);
+            UOM = Track(changed, nameof(UOM), UOM, editVM.UOM);
+            UOMSale = Track(changed, nameof(UOMSale), UOMSale, editVM.UOMSale);
+            IsKit = Track(changed, nameof(IsKit), IsKit, editVM.IsKit);
+            CollectPartDetail = Track(changed, nameof(CollectPartDetail), CollectPartDetail, editVM.CollectPartDetail);
+            PartDescription = Track(changed, nameof(PartDescription), PartDescription, editVM.PartDescription);
+            ScanCodeNo = Track(changed, nameof(ScanCodeNo), ScanCodeNo, editVM.ScanCodeNo);
+            ChangedFields = changed;
             return this;
+        }
+
+        // Returns the edited value, noting the field name when it differs from the current one.
+        private static T Track<T>(List<string> changed, string field, T current, T edited) {
+            if (!EqualityComparer<T>.Default.Equals(current, edited))
+                changed.Add(field);
+            return edited;
         }
     }
 
